An ExternalFileManifest follows different rules depending on how it gets its values. Assigning ActionParameter turns slashes into backslashes for "KRC:" and "Config:" paths, and assigning AdditionType rejects Manual combined with Automatic. The constructors do neither, so the same input can give two unequal manifests, or one that no property assignment would allow. Constructed manifests should follow both rules, including the ArgumentOutOfRangeException. An action parameter restored by the binary serializer should be normalized too. Binary data holding the forbidden combination must still load unchanged, and cloning such a manifest must still give an equal copy.

The manifest has two rules about its values, and today both live inside property setters. The ActionParameter setter replaces every slash with a backslash when the text starts with "KRC:" or "Config:", ignoring case. The AdditionType setter throws when the Manual and Automatic bits are both set. The seven-argument constructor writes its arguments straight into the fields, so neither rule applies there. Its own comment says as much, but describing a gap does not make it harmless.

The slash rule is the easier one to see. If I pass "Config:a/b" as the action parameter to the constructor, the field holds "Config:a/b". If I start from the parameterless constructor and assign the same text to ActionParameter, the field holds "Config:a\b". Equality works over the seven stored values, so two manifests that describe the same addition compare as different, purely because of the way they were built. With the normalization in the constructor, both hold "Config:a\b" and compare as equal.

The same split shows up in data contract serialization. The data members are the properties, so reading assigns through the setters. A manifest constructed with "Config:a/b" is written with the slash and read back with the backslash, which means it does not survive a round trip as an equal value. Once the constructor stores the normalized text, the value written is already the value the setter would store, and the round trip is stable.

The addition type has a harsher version of this. Today the constructor accepts Manual | Automatic without complaint, and the manifest can be written out as a data contract. Reading it back runs the setter, which finds a value different from the default and throws. The mistake is made in one place and surfaces in another, possibly much later. Throwing in the constructor puts the failure where the wrong combination is passed.

I considered having the constructor assign the properties instead of the fields. That would apply both rules with very few changes, but it would also route construction through change notification, which has no purpose before anyone can subscribe. It would make the check depend on the setter's equality test as well. I prefer to give each rule its own private static method and call it from every place that takes in a value. The constructor then keeps writing fields, and the rules have one definition each.

NormalizeActionParameter takes over the two prefix replacements in their present order. It stays null-safe, because ReplaceSlashsOnPrefix returns null for null input. It is also idempotent: "krc:/R1/Prog" becomes "krc:\R1\Prog", and a second pass finds no slash left to replace. That matters because cloning passes an already normalized value through the constructor again. A path such as "C:/x" matches neither prefix and stays exactly as given, both in the setter and in the constructor.

One comment in the setter says that only slashes in the first word are replaced, while the lines below it replace all of them in the whole string. The more detailed comment right after it describes what really happens. I keep the behaviour and the accurate description, and drop the misleading sentence. Limiting the replacement to a first word would be a different change, and a risky one, since a path may well contain spaces.

CheckAdditionType carries the existing condition and the existing message text. The setter goes on reporting "AdditionType" as the parameter name, so anything that looks at that exception sees what it sees today. The constructor reports "additionType", which is the name of its own argument. In the setter the check stays behind the equality test, so assigning the value already stored still does nothing and never throws.

Binary serialization is the third way in. The class is marked Serializable, and the binary serializer restores fields without running a constructor or a setter. A stream written from a manifest constructed with "Config:a/b" therefore brings the slash back, even after the constructor is fixed. A method marked OnDeserialized can normalize the field once the values are in place. It writes the field directly, because loading a manifest is not a property change that listeners should hear about.

That callback also runs for the data contract serializer. There the setter has already normalized the text, so the second pass leaves it alone. The serialization namespace is already imported for DataContract, and the new method adds no field and no data member. The layout of both formats therefore stays as it is, and existing data can still be read.

For the addition type I deliberately do not enforce the rule on binary load. A stream containing Manual | Automatic loads today, because only fields are restored. Throwing there would make saved data unreadable, and silently clearing one of the bits would be guessing at what was meant. So the value stays as the stream holds it, and the comments say so plainly. Data contract reading already rejects the combination through the setter, and that does not change either.

This decision has a consequence for Clone. It passes all seven values through the full constructor, which would now throw for such a loaded manifest although cloning it works today. I let Clone use the six-argument constructor, which supplies ExternalFileAdditionType.None, and then copy the additionType field over. The result is still equal to its source and still starts without subscribers. Since the copy is a fresh object, setting the field directly announces nothing to anyone.

Callers I know of mostly build a manifest with an object initializer, for example with Action = "Copy" and ActionParameter set to a resolved path, so they go through the setters and get what they get now. Some pass manifest.ActionParameter on to a command as a path; for them a constructed manifest now delivers the same form as an assigned one. Whether anyone constructs a manifest with both bits set still has to be checked, but such a value is probably a mistake already.

Tests should pin down that constructing with "Config:a/b" and assigning "Config:a/b" give equal manifests holding "Config:a\b", and that "C:/x" and null pass through untouched. The constructor should throw ArgumentOutOfRangeException for Manual | Automatic, and accept either bit alone. For the binary path, a stream with a slash in a "KRC:" parameter should load with backslashes, and one with both bits set should load and clone to an equal manifest. Producing those last two streams needs the private fields set by reflection, since no public route creates such a state any more.

@@ -4,8 +4,9 @@
  * data contract and with the binary serializer. Each property setter returns early when the value
  * is unchanged; otherwise it stores the value and raises PropertyChanged through
  * FirePropertyChangedEvent. Equality, hashing and Clone all work over the same seven values, so
- * two instances with equal fields count as equal. The constructors write the fields directly, so
- * the setters' slash normalization and addition-type check only apply to later assignments.
+ * two instances with equal fields count as equal. The slash normalization of ActionParameter
+ * applies to the constructors, the setter and deserialization alike. The addition-type check
+ * applies to the constructors and the setter; a binary stream keeps the addition type it holds.
  */
 namespace BelneVel.Atoms.Device {
     using System;
@@ -66,15 +67,23 @@
         /// <param name="preAction"></param>
         /// <param name="postAction"></param>
         /// <param name="subCategory"></param>
-        /// <param name="additionType"></param>
+        /// <param name="additionType">Either Manual or Automatic may be set, but not both.</param>
+        /// <remarks>
+        /// Slashes in <paramref name="actionParameter"/> are replaced with backslashes if it starts
+        /// with "KRC:" or "Config:", just as the setter of <see cref="ActionParameter"/> does.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="additionType"/> has both the Manual and the Automatic bit set.
+        /// </exception>
         public ExternalFileManifest(string elementType, string action, string actionParameter, string preAction, string postAction, string subCategory, ExternalFileAdditionType additionType) {
-            // Writing the fields directly means no PropertyChanged event fires, ActionParameter
-            // keeps its slashes, and a Manual plus Automatic addition type is stored without the
-            // check the setter performs. The parameterless constructor ends up here with "File",
-            // "Copy", four nulls and ExternalFileAdditionType.None.
+            // The fields are written directly, so no PropertyChanged event fires, but the values
+            // follow the same normalization and check as in the setters. The parameterless
+            // constructor ends up here with "File", "Copy", four nulls and
+            // ExternalFileAdditionType.None, which pass both unchanged.
+            CheckAdditionType(additionType, "additionType");
             this.elementType = elementType;
             this.action = action;
-            this.actionParameter = actionParameter;
+            this.actionParameter = NormalizeActionParameter(actionParameter);
             this.preAction = preAction;
             this.postAction = postAction;
             this.subCategory = subCategory;
@@ -106,20 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Parameter of the action. A value that starts with "KRC:" or "Config:" is always held
+        /// with backslashes, whether it was assigned, passed to a constructor or deserialized.
+        /// </summary>
         [DataMember()]
         public string ActionParameter {
             get {
                 return this.actionParameter;
             }
             set {
-                //Replace all slashes in the first word with backslashes.
-                string newValue = value;
-                // Once either prefix matches, every slash in the whole string is replaced, not
-                // only those after the prefix. For example, "krc:/R1/Prog" matches "KRC:"
-                // regardless of case and becomes "krc:\R1\Prog"; "C:/x" matches neither prefix and
-                // is kept as it is.
-                newValue = ReplaceSlashsOnPrefix("KRC:", newValue);
-                newValue = ReplaceSlashsOnPrefix("Config:", newValue);
+                string newValue = NormalizeActionParameter(value);
 
                 // The comparison runs on the normalized value, so assigning "Config:a/b" while
                 // "Config:a\b" is stored changes nothing and raises no event.
@@ -132,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gives an action parameter the form in which the manifest stores it. The constructors,
+        /// the setter and deserialization all use this method, so the same text ends up as the
+        /// same value on every way into the manifest.
+        /// </summary>
+        /// <remarks>
+        /// Once either prefix matches, every slash in the whole string is replaced, not only those
+        /// after the prefix. For example, "krc:/R1/Prog" matches "KRC:" regardless of case and
+        /// becomes "krc:\R1\Prog"; "C:/x" matches neither prefix and is kept as it is. A value that
+        /// is already normalized comes back unchanged.
+        /// </remarks>
+        /// <param name="value">The action parameter as it was passed in; may be null.</param>
+        /// <returns>The normalized action parameter, or null for null input.</returns>
+        private static string NormalizeActionParameter(string value) {
+            string newValue = ReplaceSlashsOnPrefix("KRC:", value);
+            return ReplaceSlashsOnPrefix("Config:", newValue);
+        }
+
+        /// <summary>
         /// Returns null for null input. The prefix match is ordinal and ignores case.
         /// </summary>
         private static string ReplaceSlashsOnPrefix(string prefix, string value) {
@@ -141,6 +165,13 @@
             return value;
         }
 
+        /// <summary>
+        /// The way the file is added. Manual and Automatic exclude each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value differs from the stored one and has both the Manual and the Automatic
+        /// bit set.
+        /// </exception>
         [DataMember(IsRequired = true)]
         public ExternalFileAdditionType AdditionType {
             get {
@@ -150,14 +181,27 @@
                 if (this.additionType == value) {
                     return;
                 }
-                // Rejects any value where both the Manual and Automatic bits are set; either bit
-                // alone, or neither, is accepted. The check runs after the equality test, so
-                // assigning the value already stored never throws.
-                if ((value & (ExternalFileAdditionType.Manual | ExternalFileAdditionType.Automatic)) == (ExternalFileAdditionType.Manual | ExternalFileAdditionType.Automatic)) {
-                    throw new ArgumentOutOfRangeException("AdditionType", "The type has to be either Automatic or Manual");
-                }
+                // The check runs after the equality test, so assigning the value already stored
+                // never throws.
+                CheckAdditionType(value, "AdditionType");
                 this.additionType = value;
                 this.FirePropertyChangedEvent("AdditionType");
+            }
+        }
+
+        /// <summary>
+        /// Rejects any value where both the Manual and Automatic bits are set; either bit alone, or
+        /// neither, is accepted.
+        /// </summary>
+        /// <param name="value">The addition type to check.</param>
+        /// <param name="paramName">The name the exception reports for the rejected value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> has both bits set.
+        /// </exception>
+        private static void CheckAdditionType(ExternalFileAdditionType value, string paramName) {
+            const ExternalFileAdditionType both = ExternalFileAdditionType.Manual | ExternalFileAdditionType.Automatic;
+            if ((value & both) == both) {
+                throw new ArgumentOutOfRangeException(paramName, "The type has to be either Automatic or Manual");
             }
         }
 
@@ -283,9 +327,12 @@
         }
 
         public object Clone() {
-            // Passes the current values through the full constructor, so the copy is equal to the
-            // original but starts with no PropertyChanged subscribers and skips the setter checks.
-            return new ExternalFileManifest(this.ElementType, this.Action, this.ActionParameter, this.PreAction, this.PostAction, this.SubCategory, this.AdditionType);
+            // The copy is equal to this manifest but starts with no PropertyChanged subscribers.
+            // The addition type is taken over without the check, because a manifest read from a
+            // binary stream can hold a value that the check rejects and must still be copyable.
+            ExternalFileManifest copy = new ExternalFileManifest(this.ElementType, this.Action, this.ActionParameter, this.PreAction, this.PostAction, this.SubCategory);
+            copy.additionType = this.additionType;
+            return copy;
         }
 
         ///<summary>
@@ -299,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes the action parameter after the manifest has been deserialized.
+        /// </summary>
+        /// <remarks>
+        /// The binary serializer restores the fields without running a constructor or a setter, so
+        /// a stream that holds "Config:a/b" would bring the slash back. The data contract
+        /// serializer assigns the properties, and for it this method changes nothing. The addition
+        /// type is left as the stream holds it, so that existing data stays readable.
+        /// </remarks>
+        /// <param name="context">Not used.</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context) {
+            // Writes the field directly, because loading is not a change to announce.
+            this.actionParameter = NormalizeActionParameter(this.actionParameter);
+        }
+
     }
 
 }
